Several HUD tests promise more in their names than they check. The clock is never measured at its plain pace or while paused. A wrong cheat code is tried only as a single digit, and nothing confirms that the keypad closes. The second warning's button is never tried early. The viewer is never checked for which reports it lists before one is handled, or for an empty list after both are. Please make these tests prove what they claim and keep every existing check, so a regression in these parts cannot slip through.

The tests here drive the game with typed commands and then look at the engine's state. I compare what each name and comment claims with what the assertions pin. In several places a broken game would still pass, because the assertion looks at a side effect of the behaviour rather than the behaviour itself. I want to close those gaps in the tests that own them and leave the existing expectations standing.

The clock is the clearest case. The first test says that holding the times-two button runs the clock twice as fast, but it only checks that 15 held seconds give 19 or 20 minute steps. Nothing says what 15 seconds give when no button is held. If the plain pace also became 20 steps, the present lines would pass, although the button would then do nothing at all.

So I measure the plain pace as well. Half of 19 to 20 is about ten, and a step boundary can fall on either side of the measured window, so I accept 9 to 11. With a healthy clock a plain 15 seconds gives about 10 and passes. With the broken clock above it gives about 20 and fails. The two accepted ranges stay far apart, so the slack cannot hide a lost doubling.

The order matters. The sun check compares the light direction with the one read before the hold, and it wants a rise of more than 0.3. If I let the clock run before the hold, the same number of steps would cover a later part of the morning, where the sun may climb less. I therefore put the plain measurement after the sun check, when the multiplier is already asserted to be back at 1.

Pausing has a similar hole. The present test clicks the pause button and asserts only that the fast-forward buttons disappear. A pause that hid them and left the clock running would pass. I give this its own test: after the pause, 15 seconds must move the clock by exactly 0 steps, and after start the same wait must again land between 9 and 11. In the faulty game the first figure would be about 10 instead of 0.

This relies on the wait command passing engine time even while the game clock is paused. I think that is probably so, since the clock has its own multiplier, but it is the first thing to check when the tests run. I keep the pause case out of the existing test so that a failure there points straight at the clock and not at the buttons.

The same test carries a comment saying that start alone leaves the fast-forward buttons hidden, yet start and the HUD's own button are clicked in one go and only the final state is asserted. If start showed the buttons by itself, the result would look identical. Separating the two clicks, with a check that the buttons are still inactive in between, turns that comment into something the test enforces.

For the screen mode, the slider is clicked at 1 and then at 0.33. The first assertion could hold simply because the game already starts windowed, in which case it says nothing about the far end of the slider. Clicking 1 once more after the full-screen window has been confirmed forces a real change back to windowed. That costs two lines and needs no assumption about the starting mode.

The cheat test claims that a wrong code closes the keypad, but what it asserts is that the cheat window is absent. It also types just the digit 1, which a very loose comparison would still reject. I try three wrong codes: 1, the code cut short as 05805, and 058059 with only its last digit wrong. A check that compared just the first five digits would accept 058059, which the present lines never notice and the new ones catch.

After each wrong code I also click key1 and expect the command to be refused, because a closed keypad has no key to press. After the right code I assert that the cheat window does exist. Without that, a renamed window would make the absence check true for ever without meaning anything. Typing a code is now needed four times, so it goes into a small helper that opens the tree, presses the keys and enters.

For warnings, the name says each one can be closed only after 2 seconds, while the refused click is tried only at the very start of the first. I add a second try one second later, with the text still showing, which rules out a delay much shorter than promised. Once the first warning closes, I click at once on the second. If its delay ran from the moment it was queued, it would already have expired, and that click would wrongly succeed.

In the viewer test, the report that went without its save must have nothing to run, but only the message is checked. I add that no house stands in the scene at that point, which also gives weight to the later check that the first report's save builds one. I also assert that the list still holds both reports, by their texts, before one is marked handled. A listing that showed the same report twice would fail there.

Handling is currently followed only from two reports to one. Closing the message and marking the first report handled too should leave an empty list, and its handling button should then be gone, so a further click is refused. Reading the listed texts now happens three times, so I put it in a helper. It sorts the texts, because the search asks for no particular order, and that needs the LINQ import.

I considered turning the wrong codes into a parameterised test, but each case would start a whole game, and trying them one after another in a single game also shows that a rejected code leaves nothing behind for the next attempt. The total running time grows by the added waits, which is simulated time and probably cheap. No expectation is loosened: the 19 to 20 range, the multiplier, the sun, the money and the single remaining report are all still asserted.

@@ -5,6 +5,7 @@
  * took no input. The last test plays the game to send two bug reports, then resets the loop and
  * loads the viewer scene, so the viewer lists those two reports.
  */
+using System.Linq;
 using SELTAVEL;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,32 @@
         /// </summary>
         static int get_Steps() => TimeManager.Instance.CurrentTime.Get_TotalMinuteSteps();
 
+        /// <summary> How many minute steps the clock moves while the command runs. </summary>
+        static int get_StepsDuring(string command)
+        {
+            int start = get_Steps();
+            do_Commands(command);
+            return get_Steps() - start;
+        }
+
+        /// <summary> Opens the cheat tree's keypad, types the code on its keys and enters it. </summary>
+        static void do_EnterCode(string code)
+        {
+            do_Commands("click Env_CheatTree", "wait 1");
+            // Each digit has its own button, named key followed by the digit.
+            foreach (char digit in code) do_Commands("click key" + digit);
+            do_Commands("click enterKey", "wait 1");
+        }
+
+        /// <summary>
+        /// The texts of the reports the viewer shows, sorted, as the search gives them in no set order.
+        /// </summary>
+        static string[] get_ListedReports() =>
+            Object.FindObjectsByType<Window_BugReportViewer_Listing>(FindObjectsSortMode.None)
+                .Select(listing => listing.transform.Find("reportText").GetComponent<TMPro.TMP_Text>().text)
+                .OrderBy(text => text)
+                .ToArray();
+
         [Fact]
         public void Holding_times_two_runs_the_clock_twice_as_fast_the_shadows_follow_the_sun_and_a_pause_hides_the_buttons_till_the_hud_shows_them()
         {
@@ -28,20 +55,35 @@
             {
                 GameObject buttons = GameObject.Find("FastForwardButtons");
                 Vector4 morning = Shader.GetGlobalVector("_SunDir");
-                int start = get_Steps();
                 // The button is pressed and held for 15 seconds of game time, then released. The
                 // accepted range leaves one minute step of slack.
-                do_Commands("hold timesTwoButton 15");
-                Assert.InRange(get_Steps() - start, 19, 20);
+                Assert.InRange(get_StepsDuring("hold timesTwoButton 15"), 19, 20);
                 Assert.Equal(1f, TimeManager.Instance.TimeMultiplier);
                 Assert.True(Shader.GetGlobalVector("_SunDir").y > morning.y + 0.3f);
+                // Left to itself for as long, the clock covers half of that, give or take a step.
+                Assert.InRange(get_StepsDuring("wait 15"), 9, 11);
 
                 do_Commands("click pauseTimeButton");
                 Assert.False(buttons.activeSelf);
                 // Start alone leaves the fast-forward buttons hidden. The HUD's fastForwardButton
                 // calls their Do_ShowButtons, as wired in GameScenes.
-                do_Commands("click startTimeButton", "click fastForwardButton");
+                do_Commands("click startTimeButton");
+                Assert.False(buttons.activeSelf);
+                do_Commands("click fastForwardButton");
                 Assert.True(buttons.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void A_pause_holds_the_clock_where_it_is_and_start_sets_it_going_at_its_plain_pace()
+        {
+            do_Play(() =>
+            {
+                do_Commands("click pauseTimeButton");
+                Assert.Equal(0, get_StepsDuring("wait 15"));
+                // The plain pace is half the one the times two button gives.
+                do_Commands("click startTimeButton");
+                Assert.InRange(get_StepsDuring("wait 15"), 9, 11);
             });
         }
 
@@ -70,6 +112,9 @@
                 Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
                 do_Commands("click windowedSlider 0.33");
                 Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+                // The way back shows that the far end sets the mode, whatever the game began in.
+                do_Commands("click windowedSlider 1");
+                Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
             });
         }
 
@@ -78,14 +123,18 @@
         {
             do_Play(() =>
             {
-                // One wrong digit and enter close the keypad without opening the cheat window.
-                do_Commands("click Env_CheatTree", "wait 1", "click key1", "click enterKey", "wait 1");
-                Assert.Null(GameObject.Find("Window_Cheat(Clone)"));
-
-                do_Commands("click Env_CheatTree", "wait 1");
-                // Each digit has its own button, named key followed by the digit.
-                foreach (char digit in "058058") do_Commands("click key" + digit);
-                do_Commands("click enterKey", "wait 1");
+                // A lone wrong digit, the code cut short and the code with its last digit wrong
+                // each close the keypad, so that its keys take no click, without opening the
+                // cheat window.
+                foreach (string wrong in new[] { "1", "05805", "058059" })
+                {
+                    do_EnterCode(wrong);
+                    Assert.False(Program.Do_Command("click key1"));
+                    Assert.Null(GameObject.Find("Window_Cheat(Clone)"));
+                }
+
+                do_EnterCode("058058");
+                Assert.NotNull(GameObject.Find("Window_Cheat(Clone)"));
                 int money = FinanceManager.Instance.Money;
                 do_Commands("click giveMoneyButton");
                 Assert.Equal(money + 10000, FinanceManager.Instance.Money);
@@ -102,10 +151,15 @@
                 for (int i = 0; i < 2; i++)
                     NotificationManager.Instance.Do_AddNotification(new Notification(1, NotificationType.Warning, new LocString("Localization_Events", "[MAIL_ERROR_NOTIFICATION]")));
                 // The first warning's close button takes no input before 2 seconds have passed, so
-                // this click fails.
+                // a click at once fails, and so does one a second later.
+                Assert.False(Program.Do_Command("click closeWarningButton"));
+                do_Commands("wait 1");
+                Assert.NotNull(GameObject.Find("warningText"));
                 Assert.False(Program.Do_Command("click closeWarningButton"));
                 do_Commands("wait 3", "click closeWarningButton");
                 Assert.NotNull(GameObject.Find("warningText"));
+                // The second warning's 2 seconds start when it shows, not when it was added.
+                Assert.False(Program.Do_Command("click closeWarningButton"));
                 // After the first warning closes, the second one shows. Closing it removes the
                 // text and the button, so the final click finds nothing.
                 do_Commands("wait 3", "click closeWarningButton");
@@ -137,18 +191,25 @@
             do_Commands("click openSaveFileButton", "wait 3");
             Assert.Equal("SaveFile is null", GameObject.Find("messageText").GetComponent<TMPro.TMP_Text>().text);
             do_Commands("click okayButton", "wait 1");
+            Assert.Null(GameObject.Find("Instance_House(Clone)"));
+            // Both reports are still listed, each under its own text.
+            Assert.Equal(new[] { "first", "second" }, get_ListedReports());
 
             // The buttons found first belong to the second report's listing, as its missing save
             // showed. Marking it handled hides it, leaving only the first report.
             do_Commands("click setHandledButton", "wait 1");
-            Window_BugReportViewer_Listing[] shown = Object.FindObjectsByType<Window_BugReportViewer_Listing>(FindObjectsSortMode.None);
-            Assert.Equal("first", Assert.Single(shown).transform.Find("reportText").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("first", Assert.Single(get_ListedReports()));
 
             // The first report's save builds its house in the scene, and the report button shows
             // its text.
             do_Commands("click openSaveFileButton", "wait 3", "click showReportButton", "wait 1");
             Assert.NotNull(GameObject.Find("Instance_House(Clone)"));
             Assert.Equal("first", GameObject.Find("messageText").GetComponent<TMPro.TMP_Text>().text);
+
+            // Marking the first handled as well empties the list, and its button goes with it.
+            do_Commands("click okayButton", "wait 1", "click setHandledButton", "wait 1");
+            Assert.Empty(get_ListedReports());
+            Assert.False(Program.Do_Command("click setHandledButton"));
         }
     }
 }
